The storage firmware recovery tests leave several behaviours unpinned. Only `ReplaceFromFile` checks which file and drive root were reported; the three internal replacements are checked for success alone. Every device firmware test uses device 1, so nothing shows that the requested index is honoured. Failed replacements are never checked to leave the existing firmware file untouched. The subfolder search is not tested through a replacement. Flash firmware has no failure case, and no internal source is tested against a drive without a firmware file. These gaps should be covered, reusing the existing helpers.

These tests drive `StorageFirmwareRecovery` against a `TempDrive` whose root is used as the label. Coverage is uneven. `ReplaceFromFileCopiesOverAReadOnlyTarget` is the only test that checks `TargetFilePath` and `DeviceRoot` on a replacement result. The internal paths are checked less closely. `CRPFirmwareJoinsItsSectorsInOrder` and `FlashFirmwareJoinsItsSectorsInOrder` only look at `.Success` and the bytes written. `DevFirmwareBinFollowsTheHexAddresses` only asserts `result.Success` before comparing bytes.

The largest gap is the device index. `ReplaceFromInternalDevFirmware` takes an index as its first argument, and every call here passes 1. The `Device` helper hard-codes the suffix "1" into every key: "ProductName1", "VID1", "PID1", "DevFWType1", "DevFW1". The index could be ignored entirely, or the type could be read from one device and the data from another, and every test would still pass. Recovering a multi-device product with the wrong firmware is exactly the kind of mistake these tests should catch.

To build a second device without copying the dictionary literal, I want the helper to take the index. `Device(string, string)` is also called from the CRP recovery helper tests, with ("2", ":020000001122CB"). So I keep that signature and make it forward to a new `Device(int index, string devFWType, string devFW)` overload with index 1. That overload builds the same five keys with the index appended. The existing call produces the same dictionary as today. Overload resolution is unambiguous, because a string literal never converts to int.

With two devices in one dictionary, two cases become testable. Device 1 holds ":0100000011EE", a single data byte 0x11 at address 0; its checksum is 0x100 minus (1 + 0x11) = 0xEE. Device 2 holds ":020000001122CB", the record the CRP helper tests already rely on: two bytes 0x11 0x22 at address 0, checksum 0xCB. A theory with index 1 expecting { 0x11 } and index 2 expecting { 0x11, 0x22 } shows the data follows the index. Judging by the existing hex test, the output starts at the first data address and runs through the last data byte, so both files should be exactly those bytes. A separate fact gives device 2 type "1" while device 1 stays hex. Asking for index 2 must then give "Only HEX device firmware can be converted to bin automatically.", which shows the type is read from the same device as the data.

For the location checks, a small `AssertReplaced(result, drive, target)` helper keeps the assertions readable. It asserts `Success` with the message as the failure text, then `TargetFilePath` against the expected path and `DeviceRoot` against `drive.Root`. The read-only test's three asserts are exactly these, so they fold into the helper with nothing lost. The hex test, the CRP success call and the flash success call then gain the two location checks they lack today. I don't add a new `Find`-style wrapper, because `Find` calls `TryFindTargetFirmwareFile` directly rather than a replacement.

The subfolder search is tested through `Find`, but not through `ReplaceFromFile`, which takes the same includeFixedDrives and searchSubdirectories flags as its last two arguments. In the new test the only firmware file is sub/fw.bin. Today's `Find` test shows that with searchSubdirectories false nothing is found. So the replacement should fail with "Storage firmware file was not found.", the same text `ReplaceFromFileFailsWithoutSourceOrTarget` pins. With the flag true it should succeed and report Path.Combine(drive.Root, "sub", "fw.bin"), the form the `Find` test already compares against. I read the bytes back through the path `drive.Write` returned, so separator differences in that return value cannot matter.

The failure paths need more than a message check: after a failure the file already on the drive must be untouched. The bad-firmware theory writes fw.bin with a single 0 and checks only `Success` and `Message`. I keep the path from `drive.Write` and assert the file still reads { 0 } for all three rows. All three failures are decided before any bytes are produced: wrong type, empty resource, missing colon. So this should hold, and a bug that truncates the target before converting would now fail the theory.

The CRP test gets the same treatment. With "CRPFWFileSize" at "6" and five bytes of sectors, the second replacement call already reports "CRP firmware sector resource was not found.". The file still holding { 1, 2, 3, 4, 5 } afterwards is what I expect, since the sectors are probably joined in memory before anything is written. If that turns out not to be so, the test has found something worth fixing.

Flash firmware has no failure case at all. I rewrite its test to keep the resource dictionary in a variable, as the CRP test does, so the size can be bumped to "5" against four bytes of sectors. The CRP message suggests the flash path probably reports "Flash firmware sector resource was not found." by the same pattern. That exact text still has to be checked against the implementation, but it is the natural counterpart. The success case keeps its byte comparison and gains the location checks. The failure case asserts `Success` is false, the message, and that { 1, 2, 3, 4 } is still on disk.

The last gap is the internal sources on a drive with no firmware file. `ReplaceFromFileFailsWithoutSourceOrTarget` covers this for the file path only. A new fact writes only other.bin, which is not one of the default names the `Find` test exercises. It loads valid resources for all three sources: device 1 hex, one CRP sector of size 1 and one flash sector of size 1. Each replacement is called with searchSubdirectories true, so even the widest search finds nothing. Each must fail with "Storage firmware file was not found.", and other.bin must still hold { 0 }. The resources are valid, so the failure can only come from the missing target, whichever order the implementation checks things in.

Here is one example under old and new tests. Suppose `ReplaceFromInternalDevFirmware` always read "DevFW1". The current suite passes, because every device test uses index 1. The new theory's index-2 row would then write { 0x11 } where { 0x11, 0x22 } is expected, and fail.

A second example: suppose a failed flash join returned success with a truncated file. Today nothing exercises that path. The new size-"5" case would catch the wrong `Success`, the missing message and the changed bytes.

Nothing here loosens an assertion. The read-only test keeps all its checks through the helper, and every `Assert.True(...Success)` becomes a call that asserts success and more. The only change outside the test methods is the helper overload, which keeps the existing signature and output. All calls stay within what the file already uses: the recovery methods, `TempDrive.Write`, `UseResources`, `Root`, `File`, `Path` and xUnit's `Theory`/`InlineData`. `InlineData` with byte arrays is valid attribute syntax.

@@ -12,10 +12,15 @@
 
         internal static Dictionary<string, object> Device(string devFWType, string devFW)
         {
+            return Device(1, devFWType, devFW);
+        }
+
+        internal static Dictionary<string, object> Device(int index, string devFWType, string devFW)
+        {
             return new Dictionary<string, object>
             {
-                { "ProductName1", "Sample" }, { "VID1", "1234" }, { "PID1", "5678" },
-                { "DevFWType1", devFWType }, { "DevFW1", devFW }
+                { "ProductName" + index, "Sample" }, { "VID" + index, "1234" }, { "PID" + index, "5678" },
+                { "DevFWType" + index, devFWType }, { "DevFW" + index, devFW }
             };
         }
 
@@ -30,6 +35,13 @@
             return targetFilePath;
         }
 
+        private static void AssertReplaced(StorageFirmwareRecoveryResult result, TempDrive drive, string target)
+        {
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(target, result.TargetFilePath);
+            Assert.Equal(drive.Root, result.DeviceRoot);
+        }
+
         [Fact]
         public void FindsDefaultNamesInOrderAtTheRootBeforeSubfolders()
         {
@@ -70,9 +82,7 @@
                 StorageFirmwareRecoveryResult result = recovery.ReplaceFromFile(source, null, drive.Root, true, false);
                 File.Delete(source);
 
-                Assert.True(result.Success, result.Message);
-                Assert.Equal(target, result.TargetFilePath);
-                Assert.Equal(drive.Root, result.DeviceRoot);
+                AssertReplaced(result, drive, target);
                 Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(target));
                 Assert.Equal((FileAttributes)0, File.GetAttributes(target) & FileAttributes.ReadOnly);
             }
@@ -91,6 +101,26 @@
                 StorageFirmwareRecoveryResult result = recovery.ReplaceFromFile(source, null, drive.Root, true, false);
                 Assert.False(result.Success);
                 Assert.Equal("Storage firmware file was not found.", result.Message);
+            }
+        }
+
+        [Fact]
+        public void ReplaceFromFileSearchesSubfoldersOnlyWhenAsked()
+        {
+            using (var drive = new TempDrive())
+            {
+                string target = drive.Write("sub/fw.bin", 1);
+                string source = Path.GetTempFileName();
+                File.WriteAllBytes(source, new byte[] { 4, 5 });
+
+                StorageFirmwareRecoveryResult skipped = recovery.ReplaceFromFile(source, null, drive.Root, true, false);
+                StorageFirmwareRecoveryResult result = recovery.ReplaceFromFile(source, null, drive.Root, true, true);
+                File.Delete(source);
+
+                Assert.False(skipped.Success);
+                Assert.Equal("Storage firmware file was not found.", skipped.Message);
+                AssertReplaced(result, drive, Path.Combine(drive.Root, "sub", "fw.bin"));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(target));
             }
         }
 
@@ -113,8 +143,45 @@
                 expected[1] = 0xBB;
                 expected[0x10002 - 0xFFF0] = 0xCC;
                 expected[0x10408 - 0xFFF0] = 0xDD;
-                Assert.True(result.Success, result.Message);
+                AssertReplaced(result, drive, target);
                 Assert.Equal(expected, File.ReadAllBytes(target));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new byte[] { 0x11 })]
+        [InlineData(2, new byte[] { 0x11, 0x22 })]
+        public void DevFirmwareBinUsesTheRequestedDevice(int index, byte[] expected)
+        {
+            using (var drive = new TempDrive())
+            {
+                string target = drive.Write("fw.bin", 0);
+                Dictionary<string, object> entries = Device("2", ":0100000011EE");
+                foreach (KeyValuePair<string, object> entry in Device(2, "2", ":020000001122CB"))
+                    entries.Add(entry.Key, entry.Value);
+                drive.UseResources(entries);
+
+                AssertReplaced(recovery.ReplaceFromInternalDevFirmware(index, null, drive.Root, true, false), drive, target);
+                Assert.Equal(expected, File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
+        public void DevFirmwareBinReadsTheTypeOfTheRequestedDevice()
+        {
+            using (var drive = new TempDrive())
+            {
+                string target = drive.Write("fw.bin", 0);
+                Dictionary<string, object> entries = Device("2", ":0100000011EE");
+                foreach (KeyValuePair<string, object> entry in Device(2, "1", ":020000001122CB"))
+                    entries.Add(entry.Key, entry.Value);
+                drive.UseResources(entries);
+
+                StorageFirmwareRecoveryResult result = recovery.ReplaceFromInternalDevFirmware(2, null, drive.Root, true, false);
+
+                Assert.False(result.Success);
+                Assert.Equal("Only HEX device firmware can be converted to bin automatically.", result.Message);
+                Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(target));
             }
         }
 
@@ -126,13 +193,14 @@
         {
             using (var drive = new TempDrive())
             {
-                drive.Write("fw.bin", 0);
+                string target = drive.Write("fw.bin", 0);
                 drive.UseResources(Device(devFWType, devFW));
 
                 StorageFirmwareRecoveryResult result = recovery.ReplaceFromInternalDevFirmware(1, null, drive.Root, true, false);
 
                 Assert.False(result.Success);
                 Assert.Equal(message, result.Message);
+                Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(target));
             }
         }
 
@@ -152,13 +220,14 @@
                 entries["CRPFWFileSize"] = "5";
                 drive.UseResources(entries);
                 Assert.True(StorageFirmwareRecovery.HasInternalCRPFirmware());
-                Assert.True(recovery.ReplaceFromInternalCRPFirmware(null, drive.Root, true, false).Success);
+                AssertReplaced(recovery.ReplaceFromInternalCRPFirmware(null, drive.Root, true, false), drive, target);
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(target));
 
                 entries["CRPFWFileSize"] = "6";
                 drive.UseResources(entries);
                 Assert.Equal("CRP firmware sector resource was not found.",
                     recovery.ReplaceFromInternalCRPFirmware(null, drive.Root, true, false).Message);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(target));
             }
         }
 
@@ -168,14 +237,51 @@
             using (var drive = new TempDrive())
             {
                 string target = drive.Write("fw.bin", 0);
-                drive.UseResources(new Dictionary<string, object>
+                var entries = new Dictionary<string, object>
                 {
                     { "FlashFWFileSize", "4" }, { "FlashFWSector1", new byte[] { 3, 4 } },
                     { "FlashFWSector0", new byte[] { 1, 2 } }
-                });
-
-                Assert.True(recovery.ReplaceFromInternalFlashFirmware(null, drive.Root, true, false).Success);
+                };
+                drive.UseResources(entries);
+
+                AssertReplaced(recovery.ReplaceFromInternalFlashFirmware(null, drive.Root, true, false), drive, target);
                 Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(target));
+
+                entries["FlashFWFileSize"] = "5";
+                drive.UseResources(entries);
+                StorageFirmwareRecoveryResult result = recovery.ReplaceFromInternalFlashFirmware(null, drive.Root, true, false);
+                Assert.False(result.Success);
+                Assert.Equal("Flash firmware sector resource was not found.", result.Message);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(target));
+            }
+        }
+
+        [Fact]
+        public void InternalFirmwareFailsWithoutATarget()
+        {
+            using (var drive = new TempDrive())
+            {
+                drive.Write("other.bin", 0);
+                Dictionary<string, object> entries = Device("2", ":020000001122CB");
+                entries["CRPFWFileSize"] = "1";
+                entries["CRPFWSector0"] = new byte[] { 1 };
+                entries["FlashFWFileSize"] = "1";
+                entries["FlashFWSector0"] = new byte[] { 2 };
+                drive.UseResources(entries);
+
+                var results = new[]
+                {
+                    recovery.ReplaceFromInternalDevFirmware(1, null, drive.Root, true, true),
+                    recovery.ReplaceFromInternalCRPFirmware(null, drive.Root, true, true),
+                    recovery.ReplaceFromInternalFlashFirmware(null, drive.Root, true, true)
+                };
+
+                foreach (StorageFirmwareRecoveryResult result in results)
+                {
+                    Assert.False(result.Success);
+                    Assert.Equal("Storage firmware file was not found.", result.Message);
+                }
+                Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Path.Combine(drive.Root, "other.bin")));
             }
         }
     }
